Every native call in the web view factory (configuration refresh, message sending, enabling, and the bool, string and double settings) repeats the same platform switch. That switch sends the call to the iOS web view on iOS, to the Android web view on Android, and ignores it elsewhere. Six copies of this routing invite drift: a new platform case or a change to the routing would have to be made everywhere by hand. The routing should live in one place. Every call must reach the same native method on the same platform as today and still do nothing off iOS and Android.

Configure, Send, SetEnabled, SetBool, SetString and SetDouble all end in a nine-line block of the same shape. It switches on Application.platform. It has a case for RuntimePlatform.IPhonePlayer that calls a static method on IosWebView, and a case for RuntimePlatform.Android that calls the method of the same name on AndroidWebView. There is no default branch, so every other platform falls through silently. The only thing that differs between the six copies is which method pair is called and which arguments are passed along.

This is duplication of policy, not just of text. The rule "iOS goes here, Android goes there, everything else is a no-op" is the factory's job, and right now it is spelled out six times. If someone wants, say, the macOS web view to answer settings calls, or a missing case crept into one copy, the methods would quietly disagree. Only Send and SetEnabled carry the "Does nothing on platforms other than iOS and Android" comment. SetBool, SetString and SetDouble rely on the reader noticing the missing default.

I want a single private static helper, RunNative, that takes two Action delegates, one for iOS and one for Android. It holds the one remaining copy of the switch. Each public or internal entry point then becomes a single call that hands over the two platform actions. For Configure the native methods take no arguments, so the method groups IosWebView.Configure and AndroidWebView.Configure convert straight to Action. The others need lambdas such as () => IosWebView.SetBool(key, value), because they must forward their parameters. System is already imported, so Action needs no new using.

Another shape the code suggests is a small interface or an abstract "native bridge" with iOS and Android implementations, chosen once. That would be a bigger change. It would also touch IosWebView and AndroidWebView, which expose these as static methods, and which IosWebView itself reaches back into through the factory's static fields. A delegate-taking helper keeps the change confined to this class and keeps every existing static entry point intact. I also leave Create alone. It returns a value, has extra cases for OSXEditor, OSXPlayer and a default that builds FallbackWebView, and does work (IosWebView.SetOption) before constructing. It is a different switch, not another copy of this one.

Behaviour must be identical. The lambdas run synchronously inside RunNative, in the same call, so the captured key, value, message and enabled are exactly the arguments the caller passed, and nothing runs later. On a platform that is neither IPhonePlayer nor Android, neither delegate is invoked, just as neither case branch runs today. Only the selected platform's delegate is invoked, so the method on the other platform's web view still never runs, exactly as before. The arguments themselves are plain values already evaluated by the caller, so nothing about evaluation order changes either.

Configure keeps its change detection exactly as it is. The comparisons of MraidEnabled, LogEnabled and ConfigString, and the storage of null as string.Empty, all stay. Only the body of the if (changed) block shrinks to the single helper call. The quirk documented there, that a null configString always counts as a change, is untouched, so the comment above it stays true.

Two examples. SetBool("allowMedia", true) on an Android device runs the Android case today and calls AndroidWebView.SetBool("allowMedia", true). Afterwards, RunNative selects the Android action and makes the same call. In the Windows editor both versions do nothing. SetInt("maxFps", 30) still widens to SetDouble("maxFps", 30.0), and on iOS that now reaches IosWebView.SetDouble("maxFps", 30.0) through the helper instead of through its own switch. Configure(true, false, "x") after startup defaults flips MraidEnabled and ConfigString, sets changed, and calls AndroidWebView.Configure() once on Android, both before and after.

The comments stay honest. The summaries on Send and SetEnabled still describe the behaviour correctly. The helper gets its own summary saying which action runs where and that other platforms do nothing, so the rule is documented once at the point that enforces it. The class summary, which already says these calls reach a plugin only on iOS and Android, remains accurate.

There is a small cost. Each settings call now allocates a closure or two instead of branching inline. These are configuration and messaging calls, not per-frame work like IAdWebView.Update, so that overhead does not matter here. I would not bother with cached delegates. The helper is private and all the public and internal signatures (Send, SetEnabled, SetBool, SetString, SetDouble, SetFloat, SetInt, Configure) keep their names, parameters and accessibility. Code elsewhere that calls WebViewFactory.SetBool, SetInt or InjectGlobals compiles and behaves as before.

For tests, Application.platform cannot easily be forced, so the practical check runs in the editor or a desktop player. It should confirm that Send, SetEnabled, the setters and a changing Configure complete without touching either native class and without throwing. A device run on iOS and Android should confirm that a SetBool and a SetDouble still arrive at the native side with the same key and value. A repeated Configure with identical non-null arguments should still make no native call.

@@ -140,15 +140,7 @@
             }
             if (changed)
             {
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        IosWebView.Configure();
-                        break;
-                    case RuntimePlatform.Android:
-                        AndroidWebView.Configure();
-                        break;
-                }
+                RunNative(IosWebView.Configure, AndroidWebView.Configure);
             }
         }
 
@@ -157,87 +149,64 @@
         /// </summary>
         internal static void Send(string message)
         {
+            RunNative(() => IosWebView.Send(message), () => AndroidWebView.Send(message));
+        }
+
+        /// <summary>
+        /// Does nothing on platforms other than iOS and Android.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            RunNative(() => IosWebView.SetEnabled(enabled), () => AndroidWebView.SetEnabled(enabled));
+        }
+
+        public static void SetBool(string key, bool value)
+        {
+            RunNative(() => IosWebView.SetBool(key, value), () => AndroidWebView.SetBool(key, value));
+        }
+
+        public static void SetString(string key, string value)
+        {
+            RunNative(() => IosWebView.SetString(key, value), () => AndroidWebView.SetString(key, value));
+        }
+
+        public static void SetDouble(string key, double value)
+        {
+            RunNative(() => IosWebView.SetDouble(key, value), () => AndroidWebView.SetDouble(key, value));
+        }
+
+        /// <summary>
+        /// Widened to double, so the native side receives a single numeric type for all numbers.
+        /// The widening loses no precision.
+        /// </summary>
+        public static void SetFloat(string key, float value)
+        {
+            SetDouble(key, value);
+        }
+
+        /// <summary>
+        /// Every int converts to double exactly.
+        /// </summary>
+        public static void SetInt(string key, int value)
+        {
+            SetDouble(key, value);
+        }
+
+        /// <summary>
+        /// Runs the iOS action on iOS and the Android action on Android. Does nothing on other
+        /// platforms.
+        /// </summary>
+        private static void RunNative(Action onIos, Action onAndroid)
+        {
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    IosWebView.Send(message);
+                    onIos();
                     break;
                 case RuntimePlatform.Android:
-                    AndroidWebView.Send(message);
+                    onAndroid();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Does nothing on platforms other than iOS and Android.
-        /// </summary>
-        public static void SetEnabled(bool enabled)
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    IosWebView.SetEnabled(enabled);
-                    break;
-                case RuntimePlatform.Android:
-                    AndroidWebView.SetEnabled(enabled);
-                    break;
-            }
-        }
-
-        public static void SetBool(string key, bool value)
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    IosWebView.SetBool(key, value);
-                    break;
-                case RuntimePlatform.Android:
-                    AndroidWebView.SetBool(key, value);
-                    break;
-            }
-        }
-
-        public static void SetString(string key, string value)
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    IosWebView.SetString(key, value);
-                    break;
-                case RuntimePlatform.Android:
-                    AndroidWebView.SetString(key, value);
-                    break;
-            }
-        }
-
-        public static void SetDouble(string key, double value)
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    IosWebView.SetDouble(key, value);
-                    break;
-                case RuntimePlatform.Android:
-                    AndroidWebView.SetDouble(key, value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Widened to double, so the native side receives a single numeric type for all numbers.
-        /// The widening loses no precision.
-        /// </summary>
-        public static void SetFloat(string key, float value)
-        {
-            SetDouble(key, value);
-        }
-
-        /// <summary>
-        /// Every int converts to double exactly.
-        /// </summary>
-        public static void SetInt(string key, int value)
-        {
-            SetDouble(key, value);
         }
     }
 }
